Move input for the two players and move input for the shared menu controls go through two separate copies of the same logic: working out which direction is pressed on each axis, and then sending the move and restarting the repeat interval. A change to press priority, the deadzone argument or the repeat delay has to be made twice, and the copies can drift apart unnoticed. Please have each of these rules stated once and used by both kinds of input. Behaviour must stay exactly as it is, including priorities, event tagging and timing, and nothing public should change.

Two pairs of methods here do the same work for different inputs. getRawMoveVector and getRawMenuMoveVector both start from a zero vector, test a negative and then a positive press on each axis, and flip y at the end. sendMoveEventToSelectedObject and sendMenuMoveEventToSelectedObject both turn such a vector into axis event data, send it when it is not zero, and push nextAction forward. The only real differences between them are the control names and the PlayerNumber the event carries.

The cause is simply that the menu path is written as a parallel of the player path, down to repeated comments such as the one about disregarding the deadzone. The copies already differ in small ways: the menu one calls its local axisEvenData where the player one says axisEventData, and each explains nextAction with a different remark. None of that is a fault a player would see, but it shows how easily a rule can be adjusted in one copy and forgotten in the other.

The first thing worth sharing is the decision for a single axis. Each vector method contains it twice, so it stands four times in all: negative pressed gives -1, otherwise positive pressed gives 1, otherwise the value stays 0. I put that into getPressedDirection, which takes an axis name and its two action names. Both vector methods then assign move.x and move.y from it and keep their own inversion of y, which is a matter of how the vector is used and not of reading an axis.

The second is what happens once a move is allowed. I let sendMoveEvent take the player number, the movement and the time, and have it build the event data, send it and restart the interval. The player method passes its own playerNumber and getRawMoveVector(playerNumber); the menu method passes PlayerNumber.PlayerAll and getRawMenuMoveVector(). Each method keeps its own early return of false ahead of that, because the two ask different questions about whether a move may go through.

I consider going further and having one method take all six control names for a source. That removes a few more lines, but six adjacent string parameters are easy to swap by mistake, and the compiler cannot catch it. Three names per axis, always in the order axis, negative, positive, read clearly at the call. Another route is to make PlayerAll resolve to the menu names inside getInputAxisHorizontal and its companions. That would change what those getters answer, and their summary says they return null for any value other than Player1 or Player2, so I leave it alone.

A concrete menu case: Left and Right are both reported pressed on the horizontal axis, and Up alone on the vertical one. At present the first branch sets move.x to -1 and the vector method never asks about Right; Up sets move.y to -1, and the inversion makes it 1, so the vector is (-1, 1). With the shared reading, the horizontal call returns -1 as soon as Left is reported, the vertical call returns -1 for Up, and the same inversion gives (-1, 1) again.

The number and order of input queries matter too, since I do not want to assume that Controls.GetAxisButtonDown is free of side effects. Today the vector methods query the positive action only if the negative one is not pressed, horizontal before vertical. The new method returns before the positive query in the same situation, and the two assignments run in the same order, so the sequence of queries is unchanged. With nothing pressed, y is still zero and then negated, just as before.

Timing is the other place where a careless merge could go wrong. Take time 3.0 with m_InputActionsPerSecond at 10 and no menu direction pressed, after the check has let the call through. The present menu code gets a zero vector, skips ExecuteEvents.Execute, sets nextAction to 3.1 and returns axisEvenData.used. The shared code must also set nextAction to 3.1 when nothing is sent, and it does, because that assignment sits after the send and outside its condition. I pass time in and do not read the clock again, so the interval starts from the very value the check used.

The body that becomes shared is the player one, so the part between its zero-vector comment and its interval comment has to match the menu copy: the same Mathf.Approximately test on both components, the same moveHandler, the same Use after executing. That is worth a careful comparison before I rely on it. The return value stays the used flag of the event data in both cases.

Comments need some care. The remark that negative wins over positive moves to the method that now decides it, while the menu method keeps its line about Left and Up, since that says which action plays the negative role. The menu copy also notes that writing nextAction delays the next per-player move. That remains true and is easy to miss, so the interval comment in the shared method says it for both directions. The explanation that the player vector comes only from fresh presses stays beside the call that reads it.

For callers nothing moves. Screens elsewhere in the program set activePlayerNumber, call ResetActivePlayerNumber or read PlayerCount, and none of those is involved. Both new methods are private, and the existing methods keep their names and signatures.

A test should pin the parity between sources: for each player and for the menu controls, pressing both directions of an axis yields the negative one, with y inverted, and the event carries that player's number or PlayerAll. It should also check that an allowed pass with no press sends no move and still advances nextAction by one interval, and that this holds whichever source made the pass. Static input and clock access probably make this awkward without a play-mode setup, so a manual check with two controllers and the menu keys is a reasonable complement.

@@ -334,24 +334,8 @@
 		{
 			Vector2 move = Vector2.zero;
 
-			// Negative takes priority over positive on each axis, so pressing both gives -1.
-			if(Controls.GetAxisButtonDown(getInputAxisHorizontal(playerNumber), getInputActionHorizontalNegative(playerNumber)))
-			{
-				move.x = -1f;
-			}
-			else if(Controls.GetAxisButtonDown(getInputAxisHorizontal(playerNumber), getInputActionHorizontalPositive(playerNumber)))
-			{
-				move.x = 1f;
-			}
-
-			if(Controls.GetAxisButtonDown(getInputAxisVertical(playerNumber), getInputActionVerticalNegative(playerNumber)))
-			{
-				move.y = -1f;
-			}
-			else if(Controls.GetAxisButtonDown(getInputAxisVertical(playerNumber), getInputActionVerticalPositive(playerNumber)))
-			{
-				move.y = 1f;
-			}
+			move.x = getPressedDirection(getInputAxisHorizontal(playerNumber), getInputActionHorizontalNegative(playerNumber), getInputActionHorizontalPositive(playerNumber));
+			move.y = getPressedDirection(getInputAxisVertical(playerNumber), getInputActionVerticalNegative(playerNumber), getInputActionVerticalPositive(playerNumber));
 
 			// Needs to be inverted or it will go the wrong direction
 			move.y = -move.y;
@@ -368,23 +352,8 @@
 			Vector2 move = Vector2.zero;
 
 			// Left takes priority over Right, and Up over Down, when both are pressed.
-			if(Controls.GetAxisButtonDown(MenuHorizontal, MenuLeft))
-			{
-				move.x = -1f;
-			}
-			else if(Controls.GetAxisButtonDown(MenuHorizontal, MenuRight))
-			{
-				move.x = 1f;
-			}
-
-			if(Controls.GetAxisButtonDown(MenuVertical, MenuUp))
-			{
-				move.y = -1f;
-			}
-			else if(Controls.GetAxisButtonDown(MenuVertical, MenuDown))
-			{
-				move.y = 1f;
-			}
+			move.x = getPressedDirection(MenuHorizontal, MenuLeft, MenuRight);
+			move.y = getPressedDirection(MenuVertical, MenuUp, MenuDown);
 
 			// Needs to be inverted or it will go the wrong direction
 			move.y = -move.y;
@@ -393,6 +362,20 @@
 		}
 
 		/// <summary>
+		/// Returns -1 or 1 for the direction pressed on one axis, or 0 when neither is pressed.
+		/// Negative takes priority over positive, so pressing both gives -1.
+		/// </summary>
+		private static float getPressedDirection(string axisName, string negativeActionName, string positiveActionName)
+		{
+			if(Controls.GetAxisButtonDown(axisName, negativeActionName))
+			{
+				return -1f;
+			}
+
+			return Controls.GetAxisButtonDown(axisName, positiveActionName) ? 1f : 0f;
+		}
+
+		/// <summary>
 		/// Calculate and send a move event to the current selected object.
 		/// </summary>
 		/// <returns>If the move event was used by the selected object.</returns>
@@ -406,14 +389,19 @@
 				return false;
 			}
 
-			PlayerAxisEventData axisEventData;
-
 			// The vector comes only from direction presses reported this frame, so after the
 			// interval passes with no press it stays zero and no move event is sent.
-			var movement = getRawMoveVector(playerNumber);
-
+			return sendMoveEvent(playerNumber, getRawMoveVector(playerNumber), time);
+		}
+
+		/// <summary>
+		/// Sends a nonzero movement to the current selected object, tagged with the given player,
+		/// and restarts the repeat interval from the given time.
+		/// </summary>
+		private bool sendMoveEvent(PlayerNumber playerNumber, Vector2 movement, float time)
+		{
 			// Disregard the deadzone for pressing buttons
-			axisEventData = getPlayerAxisEventData(playerNumber, movement.x, movement.y, Controls.deadzone);
+			PlayerAxisEventData axisEventData = getPlayerAxisEventData(playerNumber, movement.x, movement.y, Controls.deadzone);
 
 			// With a zero vector, used stays false after the reset, so Process goes on to check
 			// submit and cancel.
@@ -424,7 +412,8 @@
 			}
 
 			// The interval restarts even when no event was sent; for example, at time 3.0 with 10
-			// actions per second, the next held move waits until after 3.1.
+			// actions per second, the next held move waits until after 3.1. Player and menu moves
+			// share nextAction, so each also delays the other by one interval.
 			nextAction = time + 1f / m_InputActionsPerSecond;
 			return axisEventData.used;
 		}
@@ -440,22 +429,7 @@
 				return false;
 			}
 
-			PlayerAxisEventData axisEvenData;
-
-			var movement = getRawMenuMoveVector();
-
-			// Disregard the deadzone for pressing buttons
-			axisEvenData = getPlayerAxisEventData(PlayerNumber.PlayerAll, movement.x, movement.y, Controls.deadzone);
-
-			if(!Mathf.Approximately(axisEvenData.moveVector.x, 0f) || !Mathf.Approximately(axisEvenData.moveVector.y, 0f))
-			{
-				ExecuteEvents.Execute(eventSystem.currentSelectedGameObject, axisEvenData, ExecuteEvents.moveHandler);
-				axisEvenData.Use();
-			}
-
-			// Writing nextAction here also delays the next per-player move by one interval.
-			nextAction = time + 1f / m_InputActionsPerSecond;
-			return axisEvenData.used;
+			return sendMoveEvent(PlayerNumber.PlayerAll, getRawMenuMoveVector(), time);
 		}
 
 		/// <summary>
